The shop always shows all four tab buttons, even when ShopTable has no rows for a tab's type. A player can tap such a tab and get an empty grid with nothing to explain it. A popup opened on that tab by another screen starts on the empty page too.

Tabs whose type has no rows should be hidden. When the shop opens on a tab with no rows, it should start on the first tab that has rows. Shops that have not assigned tab buttons must keep working as they do today.

Today the starting tab comes straight from the popup data. SetPopupInfo takes `data.tab`, or Gold when there is no ShopPopupData, and passes it to SetTabMenu. SetTabMenu lights the matching entry of `m_tabSelectObjects` and calls Refresh. Refresh maps the tab to a ShopData type and asks ShopTable for the rows. If `datas.Count` is zero, the loop creates nothing, the grid repositions an empty list, and the player sees a highlighted tab over a blank page. Nothing in the popup checks whether a tab has anything to sell. The buttons themselves are not known to the popup at all: only the highlight objects are referenced.

I want two things. The popup should hide the buttons of empty tabs. It should also avoid opening on an empty tab. For the first, the popup needs references to the buttons. I am adding a `m_tabButtons` array indexed by ShopTabMenu value, the same way `m_tabSelectObjects` is indexed, so prefabs can be wired without any mapping. Entries may be left empty, and those are skipped, just as the highlight loop skips missing objects. The whole array may also be unassigned. That is the case for every existing prefab until someone wires it, and for shops built in tests, so a null array means "change nothing".

To know whether a tab has rows, I need the tab-to-type mapping outside Refresh. Right now that mapping is tangled with the prefab choice in an if/else chain. I am pulling the type half out into a static `GetShopDataType`, and Refresh now uses it. Refresh keeps only the prefab choice: the Dia prefab for Dia, the package prefab for Package, and the gold prefab for everything else, including Item. Keeping one mapping means the visibility check and the list that Refresh builds cannot disagree about which rows belong to a tab. `HasRows` then simply asks ShopTable for that type's list and checks the count.

For the starting tab, SetPopupInfo keeps the requested tab when it has rows. Otherwise it takes the first tab, in enum order, that has rows. If every tab is empty there is no better choice, so it falls back to the requested tab, which is exactly today's behaviour. I am deliberately leaving SetTabMenu alone. DDUser.SelectShopMenu and the tests call it directly with a specific tab and expect CurrentTab to become that tab. Silently redirecting those calls would change results callers rely on. onClickTab also stays as it is, since a hidden button cannot be tapped anyway.

The button visibility is applied in SetPopupInfo, before the tab is chosen. ShopTable is static data, so computing it once per open is enough. Refreshing it on every tab switch would only repeat the same lookups.

Here is an example. Suppose the table has Gold, Dia and Package rows but no Item rows, and a screen opens the shop with a ShopPopupData for Item. Today CurrentTab becomes Item, the Item highlight lights, and Refresh creates zero cells. With the new code, the Item button is hidden and HasRows(Item) is false. The scan checks Gold first, finds rows, and the shop opens on Gold with its cells. A second case: WealthUI opens the shop on Dia, and Dia has rows. HasRows(Dia) is true, so SetTabMenu(Dia) runs exactly as before and nothing visible changes. With no ShopPopupData, the default is still Gold whenever Gold has rows.

The header comment says SetPopupInfo picks the starting tab from the popup data, and the inline comment says a missing ShopPopupData means Gold. Both need a clause about the fallback, and the header should mention hiding empty tab buttons.

A test should cover three things. First, opening the popup with a tab whose type has rows keeps that tab; the Dia and Package tabs used by the existing tests should behave exactly as now. Second, with `m_tabButtons` left null, SetPopupInfo does not throw. Third, GetShopDataType maps Item to ShopData.Type.Item, Package to Package, Dia to Diamond and Gold to Gold. That mapping guarantees Refresh still lists the same rows per tab. If the test data allows an empty type, the fallback to the first non-empty tab should be asserted too.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop as tabs and rebuilds the whole cell list from ShopTable each time the tab
- * changes. SetPopupInfo picks the starting tab from the popup data, which refreshes at once,
- * before the base setup runs. Refresh destroys the previous cells, picks the ShopData type and
+ * changes. SetPopupInfo hides the buttons of tabs that have no ShopTable rows and picks the
+ * starting tab from the popup data, falling back to the first tab with rows when the requested one
+ * is empty; that refreshes at once, before the base setup runs. Refresh destroys the previous cells, picks the ShopData type and
  * prefab for the tab, creates one cell per row and lays them out in the grid. The tab buttons play
  * a click sound and rebuild only when a different tab is chosen. ShowPackageInfoPopup is a static
  * helper that routes a package to one of three info popups.
@@ -31,6 +32,11 @@
     /// Indexed by ShopTabMenu value; only the object whose index equals the current tab is active.
     /// </summary>
     public GameObject[] m_tabSelectObjects;
+    /// <summary>
+    /// Tab buttons, indexed by ShopTabMenu value like m_tabSelectObjects. A button whose tab has no
+    /// ShopTable rows is hidden. Entries, or the whole array, may be left unassigned.
+    /// </summary>
+    public GameObject[] m_tabButtons;
 
     /// <summary>
     /// Every cell the last Refresh created; all of them are destroyed at the start of the next one.
@@ -42,8 +48,15 @@
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
         ShopPopupData data = popupData as ShopPopupData;
-        // Without a ShopPopupData the shop opens on the Gold tab.
-        SetTabMenu(data ? data.tab : ShopTabMenu.Gold);
+        RefreshTabButtons();
+        // Without a ShopPopupData the shop opens on the Gold tab. A tab with no rows falls back to
+        // the first tab, in enum order, that has some.
+        ShopTabMenu tab = data ? data.tab : ShopTabMenu.Gold;
+        if (!HasRows(tab))
+        {
+            tab = FirstTabWithRows(tab);
+        }
+        SetTabMenu(tab);
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
@@ -68,22 +81,15 @@
         }
         m_cells.Clear();
 
-        // Gold is the default. The Item tab changes only the type and keeps the gold prefab, so
-        // item rows use ShopGoldCell.
-        ShopData.Type type = ShopData.Type.Gold;
+        // The gold prefab is the default. The Item tab keeps it, so item rows use ShopGoldCell.
+        ShopData.Type type = GetShopDataType(CurrentTab);
         GameObject cellItem = m_goldCellItem;
         if (CurrentTab == ShopTabMenu.Dia)
         {
-            type = ShopData.Type.Diamond;
             cellItem = m_diaCellItem;
         }
-        else if (CurrentTab == ShopTabMenu.Item)
-        {
-            type = ShopData.Type.Item;
-        }
         else if (CurrentTab == ShopTabMenu.Package)
         {
-            type = ShopData.Type.Package;
             cellItem = m_packageCellItem;
         }
 
@@ -153,4 +159,54 @@
         }
         return ShowPopup(PopupType.ShopPackageInfoPopup, new ShopPackageInfoPopupData(data, buyCallback));
     }
+
+    /// <summary>
+    /// The ShopData type a tab lists; Gold is the default.
+    /// </summary>
+    public static ShopData.Type GetShopDataType(ShopTabMenu tab)
+    {
+        switch (tab)
+        {
+            case ShopTabMenu.Dia:
+                return ShopData.Type.Diamond;
+            case ShopTabMenu.Item:
+                return ShopData.Type.Item;
+            case ShopTabMenu.Package:
+                return ShopData.Type.Package;
+        }
+        return ShopData.Type.Gold;
+    }
+
+    public static bool HasRows(ShopTabMenu tab)
+    {
+        return ShopTable.GetData(GetShopDataType(tab)).Count > 0;
+    }
+
+    // When every tab is empty there is nothing better than the requested tab.
+    static ShopTabMenu FirstTabWithRows(ShopTabMenu fallback)
+    {
+        foreach (ShopTabMenu tab in System.Enum.GetValues(typeof(ShopTabMenu)))
+        {
+            if (HasRows(tab))
+            {
+                return tab;
+            }
+        }
+        return fallback;
+    }
+
+    void RefreshTabButtons()
+    {
+        if (m_tabButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_tabButtons.Length; i++)
+        {
+            if (m_tabButtons[i])
+            {
+                m_tabButtons[i].SetActive(HasRows((ShopTabMenu)i));
+            }
+        }
+    }
 }
